The tests for the energy file and the building info only ever use one parcel, 10 by 10, and both buildings they score stay below the target area. An area term that ignored overbuilding, or one that always divided by a hundred, would pass unnoticed. So would a coverage figure that divided by a fixed hundred. Please cover buildings on both sides of the target and a parcel of another size, for the area column and for the reported coverage. The existing checks must all stay, and the new case should not leave the parcel display switched differently for later windows.

The present expectations rest on a formula written in a comment: the area column is 0.25 |area / 100 - 0.1|. The absolute value and the division are both claims about the program, yet the inputs exercise only a corner of them. The L has area 8, so its share is 0.08, and the expected 0.25 * 0.02 is a shortfall. The ring's expected 0.25 * 0.015 is a shortfall too. Nothing is ever built beyond the target.

That leaves two mistakes that would go through. If the term were a plain target minus share, clipped at zero, the column for the L would still be 0.005 and the ring's would still be 0.00375. If the division used a constant 100 instead of the parcel's real area, the results would again be identical, because the only parcel that Parcel can write has corners at 0 and 10 both ways. The info check has the same blind spot: its first number, 0.06, is described as 6 / 100.

The gap in the inputs comes from the helper. Parcel takes a directory and a config, so a test can choose its target area but not the size of the ground. The smallest useful option is a depth, with 10 as its default. The street side stays along the bottom with its width of 10, and only the two far corners move. A call that passes no depth writes the same text as before. I prefer this to handing in a full vertex list, since the area is then simply ten times the depth and can be worked out in the head while reading a test.

For the new case I keep one target, 0.05, and change only the parcel. On 10 by 10 the L's share is 0.08, which is 0.03 over, so the column should read 0.0075. On 10 by 25 the same L has 8 / 250 = 0.032, which is 0.018 short, giving 0.0045. A clipped term would give zero for the first, and a fixed divisor would give 0.0075 for both. Each mistake therefore fails on a number that points at its cause.

A second building, a 2 by 2 square of area 4, goes into the same run. It has a share of 0.04 on the small parcel, 0.01 short of the target, and 0.016 on the deep one, 0.034 short. So on the small parcel one row lies above the target and the other below it, which also shows that each file is scored on its own. Using two files keeps the open dialog answered with several quoted names, the form the present energy check already uses, so I don't have to find out how the dialog treats a single quoted name.

The depth of 25 is deliberate. The comparison is to five decimals, and some handy depths put an expected value right on a rounding edge, where a tiny float error would decide the outcome. With 25 every expected column ends by the fourth decimal: 0.0045 and 0.0085, next to 0.0075 and 0.0025 for the small parcel. The expected distances are written out per case rather than calculated from the depth in the test, so the test does not just repeat the formula it is meant to check.

Coverage gets the same treatment. The square with its three-storey wing covers 6, so it should report 0.06 on the small parcel and 0.024 on the deep one. The remaining five numbers, the depths and the height ratio, describe the building alone according to the comment beside them, so I expect 2, 1, 1, 1 and 1.5 both times. Asserting the whole array also pins that parcel size does not leak into them.

Both tests then need the same three steps: run the energy button and read the rows, build the square with its tower wing, and read the info message as numbers. I give each a small helper and let the existing test use them, since copying the set-up would let the two drift apart. The existing expectations keep their values: two rows, the same area terms, the same six info numbers, and the building still being the single one in allBuildings. For that last check the set-up helper has to return the building.

One side effect needs care. ShowParcel is read from VisualManager itself, so it probably outlives a window, and loading a parcel probably switches it on. The existing test clicks tsbShowParcel near its end. Clicking blindly in the new test could flip the setting the wrong way, depending on which test runs first. I remember the value before the first window and click the button only if it differs at the end of each round, which is right whichever way loading behaves.

Each depth gets its own directory and its own window, so an energy.txt or a parcel from the first round cannot satisfy the second. What still has to be checked by running it is that the program really behaves as the comments say for overbuilding and for other parcel sizes. If it does not, the new case has found a fault in the program, and the expected numbers should stand.

@@ -18,13 +18,14 @@
     /// </summary>
     public class WindowAnalysisTests
     {
-        // A 10 x 10 parcel, its street along the bottom side; config is put in as given.
-        private static string Parcel(string dir, string config = "")
+        // A parcel 10 wide and depth deep, its street along the bottom side; config is put in as given.
+        private static string Parcel(string dir, string config = "", int depth = 10)
         {
             string file = Path.Combine(dir, "parcel.xml");
             File.WriteAllText(file, "<Parcels><Parcel>"
                 + "<Vertex X=\"0\" Y=\"0\" IsStreet=\"true\" /><Vertex X=\"10\" Y=\"0\" IsStreet=\"false\" />"
-                + "<Vertex X=\"10\" Y=\"10\" IsStreet=\"false\" /><Vertex X=\"0\" Y=\"10\" IsStreet=\"false\" />"
+                + "<Vertex X=\"10\" Y=\"" + depth + "\" IsStreet=\"false\" />"
+                + "<Vertex X=\"0\" Y=\"" + depth + "\" IsStreet=\"false\" />"
                 + config + "</Parcel></Parcels>");
             return file;
         }
@@ -62,6 +63,32 @@
 
         // An L of two 3-storey wings, 4 x 1 and 1 x 4, sharing their left side x = 1 (area 8).
         private const string L = "3 1.5 4 1 3; 1.5 4 1 4 3";
+
+        // The rows of energy.txt for the files, which lie in dir.
+        private static float[][] Energies(WindowDriver w, string dir, params string[] files)
+        {
+            w.Click("tsbEnergy", Many(files));
+            return File.ReadAllLines(Path.Combine(dir, "energy.txt")).Select(Numbers).ToArray();
+        }
+
+        // A 2 x 2 square and a 2 x 1 wing of three floors beside it: with a Tower value of 2 in
+        // the config the wing's third floor is a tower.
+        private static MassBuilding SquareWithTower(WindowDriver w)
+        {
+            var building = WindowGraphTests.Squares(w, 2);
+            var wing = (MassRectangle)building.Shapes[1];
+            wing.Size2 = 1;
+            wing.Floors = 3;
+            return building;
+        }
+
+        // The numbers in the message about the current building, one per line.
+        private static double[] Info(WindowDriver w)
+        {
+            w.Messages.Clear();
+            w.Click("tsbGetInfo");
+            return w.Messages.Single().Split('\n').Select(m => Math.Round(double.Parse(m), 4)).ToArray();
+        }
 
         [Fact]
         public void BuildingsAreWrittenAsTextAndTextBuildingsCheckedForValidity()
@@ -109,12 +136,11 @@
             using (var w = new WindowDriver())
             {
                 w.Click("tsbLoadParcel", parcel);
-                w.Click("tsbEnergy", Many(ring, l));
-                string[] rows = File.ReadAllLines(Path.Combine(dir, "energy.txt"));
+                float[][] rows = Energies(w, dir, ring, l);
                 Assert.Equal(2, rows.Length);
                 // In name order: the L, then the ring (its first building only). The area column
                 // is 0.25 |area / 100 - 0.1|; the courtyard of the ring lies in shadow.
-                float[] energyL = Numbers(rows[0]), energyRing = Numbers(rows[1]);
+                float[] energyL = rows[0], energyRing = rows[1];
                 Assert.Equal(0.25 * 0.02, energyL[1], 5);
                 Assert.Equal(0f, energyL[2]);
                 Assert.Equal(0.25 * 0.015, energyRing[1], 5);
@@ -126,20 +152,48 @@
                 CommandLine.CalEnergy(text, parcel, score);
                 Assert.Equal(float.Parse(File.ReadAllText(score)), energyL.Sum() / 3, 4);
 
-                // A 2 x 2 square and a 2 x 1 wing of three floors beside it: the wing's third
-                // floor is a tower from the config.
-                var building = WindowGraphTests.Squares(w, 2);
-                var wing = (MassRectangle)building.Shapes[1];
-                wing.Size2 = 1;
-                wing.Floors = 3;
-                w.Messages.Clear();
-                w.Click("tsbGetInfo");
+                var building = SquareWithTower(w);
                 // Coverage 6 / 100; low depths 2 and 1; tower depth 1; height ratio 3 * 12 / (4 * 6).
-                Assert.Equal(new[] { 0.06, 2, 1, 1, 1, 1.5 }, w.Messages.Single().Split('\n').Select(m => Math.Round(double.Parse(m), 4)).ToArray());
+                Assert.Equal(new[] { 0.06, 2, 1, 1, 1, 1.5 }, Info(w));
                 Assert.Same(building, w.Get<System.Collections.Generic.List<MassBuilding>>("allBuildings").Single());
 
                 w.Click("tsbShowParcel");
                 Assert.False(VisualManager.ShowParcel);
+            }
+        }
+
+        [Fact]
+        public void AreaTermAndCoverageAreMeasuredAgainstTheAreaOfTheParcel()
+        {
+            // How far the L (area 8) and a square (area 4) lie from the target of 0.05: the L is
+            // over it on the 10 x 10 parcel and short of it on the 10 x 25 one, the square always short.
+            var cases = new[]
+            {
+                new { Depth = 10, OffL = 0.03, OffSquare = 0.01, Coverage = 0.06 },
+                new { Depth = 25, OffL = 0.018, OffSquare = 0.034, Coverage = 0.024 }
+            };
+            bool shown = VisualManager.ShowParcel;
+            foreach (var c in cases)
+            {
+                string dir = WindowGraphTests.Dir("pm_wtarget" + c.Depth);
+                string parcel = Parcel(dir, "<Config><TargetArea Value=\"0.05\" /><Tower Value=\"2\" /></Config>", c.Depth);
+                string l = Buildings(dir, "l.xml", L), square = Buildings(dir, "square.xml", "5 5 2 2 1");
+                using (var w = new WindowDriver())
+                {
+                    w.Click("tsbLoadParcel", parcel);
+                    float[][] rows = Energies(w, dir, l, square);
+                    Assert.Equal(2, rows.Length);
+                    Assert.Equal(0.25 * c.OffL, rows[0][1], 5);
+                    Assert.Equal(0.25 * c.OffSquare, rows[1][1], 5);
+
+                    // Only the coverage depends on the parcel.
+                    SquareWithTower(w);
+                    Assert.Equal(new[] { c.Coverage, 2, 1, 1, 1, 1.5 }, Info(w));
+
+                    // The windows that follow find the parcel display as it was.
+                    if (VisualManager.ShowParcel != shown)
+                        w.Click("tsbShowParcel");
+                }
             }
         }
 
